Comparing two primary keys always ignores column order: a key on (A, B) counts as equivalent to a key on (B, A). For a primary key, the column order decides the layout of the underlying index, clustered or not. So a schema comparison that relies on this check cannot notice that a key was rebuilt with its columns reordered. Callers that care about order need a way to ask for an order-sensitive comparison, and a way to ask where a named column sits in a key. The existing comparison must keep its current order-insensitive result for everyone who uses it today.

Today `IsEquivalentTo` first checks that the name, the `Clustered` value and the column count match. It then walks this key's `Columns` and looks up each one in the other key through `FindByName`, rejecting the pair when a name is missing or when `AreEquivalent` says the two column entries differ. The comment inside the loop states the consequence on purpose: columns A,B can match B,A. For most of what this file compares, that is the right choice. For a primary key it hides a real structural difference, because the order of key columns decides how the index is sorted.

The need is not to change that behaviour for everyone. `IsEquivalentTo` is an override of the `NamedElement` contract, and it is probably reached generically through `AreEquivalent` or similar comparison code elsewhere in the schema diffing. If I made it order-sensitive outright, every existing comparison would start reporting differences for keys that were accepted before. That is exactly the kind of silent result change I must avoid. So the override keeps its meaning, and the stricter comparison becomes something a caller asks for explicitly.

I could add a field on the key that switches the comparison mode. That would be state the XML round trip knows nothing about: `ToXml` writes only `Name`, `Clustered` and the columns, and I do not want to add an attribute to a stored format that saved documents rest on. A mode held on the object would also be easy to set on one side of a comparison and not the other. A second method that takes a `compareColumnOrder` argument keeps the choice at the call site, where it belongs. The override becomes a one-line delegation to it with `false`, so its result stays the same for every input.

The order check itself goes into its own public method, `HasSameColumnOrder`. It is useful on its own: a caller that already knows two keys are equivalent can ask only about ordering, for example to word a change message differently. It relies on a small helper, `ColumnPosition`, which returns the zero-based index of a named column in this key, or -1 when there is none. I build `ColumnPosition` on `FindByName` followed by `Columns.IndexOf`, not on a hand-written name comparison. That way the name-matching rules, whatever `FindByName` does about case, are exactly the ones the existing loop already uses. An ordered comparison therefore never disagrees with the unordered one about which columns correspond.

In the new two-argument `IsEquivalentTo`, the name, clustered and count checks and the membership loop stay as they are. Only the final `return true` changes, to `return !compareColumnOrder || HasSameColumnOrder(indexInfo);`. With the flag off, the expression is `true` exactly where the old code returned `true`. With the flag on, the positional check runs only after every column has already been found and judged equivalent, so it never needs to worry about missing columns itself.

`HasSameColumnOrder` checks the count again and returns false for a null argument, because it is public and may be called without the equivalence check in front of it. It then walks index `i` over this key's columns, casting each entry to `IndexColumn` as the existing loops do. It requires `other.ColumnPosition(column.GetName())` to equal `i`. Equal counts plus each of this key's columns sitting at the same position in the other key means the two sequences line up name for name.

Take this key with columns A,B and another key with the same name and clustered value and columns B,A, where each pair of same-named columns passes `AreEquivalent`. Under the present lines `IsEquivalentTo` returns true. Under the new lines, the one-argument call still returns true. `IsEquivalentTo(other, true)` returns false, because `other.ColumnPosition("A")` is 1 while A sits at position 0 here. With keys A,B and A,B, both forms return true. With A,B against A,C, both return false from the existing loop, since C is not B and `FindByName` finds no B.

One edge case is a key that lists the same column name twice, which should not occur for a real primary key. `FindByName` presumably returns the first match, so `ColumnPosition` reports the first index and the second occurrence fails the positional check. I accept that: the ordered check then errs towards calling such keys different, which is the safe side for a diff. The unordered path behaves exactly as before in that case too.

An empty key is another edge case. Two keys with no columns pass the count check, the loop never runs, and `HasSameColumnOrder` returns true, so both forms agree that they are equivalent. A column name that `FindByName` cannot match gives -1, which never equals a valid `i`, so that path is covered without a special case.

Comments have to follow the change. The header currently says that column order does not affect equivalence. That stays true of `IsEquivalentTo` with one argument, but it now needs to mention that ordered comparison is available. The loop comment's "columns A,B can match B,A" would be misleading inside the two-argument method unless it says that this holds only until the ordering check. The count-check comment gains a clause saying the positional check follows when it is asked for. New members get short summaries in the `///` style already used for `BuildPrimaryKeyName`.

Nothing else in the class needs to move. `FromXml` and `ToXml` keep reading and writing columns in order, which is what makes positional comparison meaningful in the first place. `BuildPrimaryKeyName` is untouched. The loading code that calls `PrimaryKey.FromXml` and the export code that creates a key and names it through `BuildPrimaryKeyName` compile and behave as before. Other classes that merely expose a `PrimaryKey` property of their own do not touch this type.

A test should fix both sides. A,B against B,A must be equivalent without order and not equivalent with order. A,B against A,B must be equivalent both ways. Keys that differ in name or in `Clustered` must fail both ways, regardless of the flag. `ColumnPosition` should return 0 and 1 for the two columns and -1 for an unknown name. `HasSameColumnOrder(null)` should return false, and two empty keys should count as having the same order.

@@ -1,7 +1,9 @@
 /*
  * Represents a table's primary key as a name, a clustered flag and a list of IndexColumn entries,
  * mapped to and from a PrimaryKey element whose Column children are read and written in order.
- * IsEquivalentTo matches columns by name, so column order does not affect equivalence.
+ * IsEquivalentTo matches columns by name, so column order does not affect equivalence;
+ * the two-argument IsEquivalentTo can additionally require the same column order, and
+ * HasSameColumnOrder / ColumnPosition expose that positional information to callers.
  * BuildPrimaryKeyName returns an upper-cased name.
  */
 using System;
@@ -19,6 +21,16 @@
         // The collection of columns in the primary key. The Item of the collection is
         // IndexColumn.
         public ArrayList Columns = new ArrayList();
+
+        /// <summary>
+        /// Returns the zero-based position of the named column in this key, or -1 when the key
+        /// has no column of that name. Names are matched through FindByName.
+        /// </summary>
+        public int ColumnPosition(string columnName)
+        {
+            var column = FindByName(Columns, columnName);
+            return column == null ? -1 : Columns.IndexOf(column);
+        }
 
         public static PrimaryKey FromXml(XmlNode pkListEntry)
         {
@@ -73,9 +85,19 @@
 
         public override bool IsEquivalentTo(NamedElement index)
         {
+            return IsEquivalentTo(index, false);
+        }
+
+        /// <summary>
+        /// Compares two primary keys. When compareColumnOrder is false, column order is ignored;
+        /// when it is true, the columns must also appear in the same positions.
+        /// </summary>
+        public bool IsEquivalentTo(NamedElement index, bool compareColumnOrder)
+        {
             var indexInfo = (PrimaryKey)index;
             // The count check must pass first, so the loop below only has to confirm that each
-            // column of this key is present in the other key and is equivalent.
+            // column of this key is present in the other key and is equivalent; the positional
+            // check follows only when compareColumnOrder is set.
             if (GetName() == indexInfo.GetName() &&
                 Clustered == indexInfo.Clustered &&
                 Columns.Count == indexInfo.Columns.Count)
@@ -83,8 +105,8 @@
                 foreach (IndexColumn column in Columns)
                 {
                     // Finds the column by name in the other key's list, so columns A,B can match
-                    // B,A; a name that is not found, or a column that AreEquivalent rejects, makes
-                    // the keys unequal.
+                    // B,A here (unless compareColumnOrder rejects it afterwards); a name that is
+                    // not found, or a column that AreEquivalent rejects, makes the keys unequal.
                     IndexColumn columnInfo =
                         (IndexColumn)FindByName(indexInfo.Columns, column.GetName());
 
@@ -94,10 +116,33 @@
                     }
                 }
 
-                return true;
+                return !compareColumnOrder || HasSameColumnOrder(indexInfo);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when both keys list the same column names in the same positions.
+        /// Names are matched the same way as in IsEquivalentTo, through FindByName.
+        /// </summary>
+        public bool HasSameColumnOrder(PrimaryKey other)
+        {
+            if (other == null || Columns.Count != other.Columns.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                var column = (IndexColumn)Columns[i];
+                if (other.ColumnPosition(column.GetName()) != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
